Validate in the tblCrm2011Connections check is hard to follow, because fetching its two inputs is mixed in with judging them. The server lookup sits in a try block nested inside another one and signals its outcome through a null that an empty catch leaves behind. The package table is built and filled inline, and the package file path is spelled out twice. We want Validate to read as the check itself, with each input obtained separately and the path stated once. Results, validation entries and the treatment of failures must stay exactly as they are.

Validate does three jobs in one body. It asks the server for its connections, it loads the package's rows into a DataTable, and it compares the two. Only the last is the point of the class, yet a reader passes through the mechanics of both fetches, several levels deep, before reaching the foreach over packageConnections.Rows.

The server lookup is the most awkward part. serverConnections starts as null, a nested try assigns it from CrmConnectionDefinition.GetConnections, and an empty catch for ItemDoesNotExistException lets the null survive. The meaning of that empty catch depends on an initial value set several lines earlier, so a comment has to explain that null means the server has no connections. With the lookup in its own method, the catch can say return null outright, and the signal and its cause stand together.

The package load has a milder version of the same problem. It creates the table, opens a safe reader over the package stream, and fills the table through ReadXml, all inline. The path it opens is the same literal that the FileExists test uses at the top. If one of the two strings ever changes without the other, the validator tests for one file and opens a different one. One private constant, PackageFilePath, removes that risk, and a C# constant keeps the value exactly as it is today.

I consider returning an empty sequence instead of null when the lookup throws, since that would let the null test go as well. It would change behaviour, though. Today a lookup that throws ItemDoesNotExistException skips the block, so the package file is never read and no entries are added. With an empty sequence the file would be read and the row loop would run, and a damaged file would suddenly matter. So null stays as the signal, and the existing test on serverConnections stays with it.

Another route is to drop the nested try and give the outer one a separate catch for ItemDoesNotExistException. That flattens the code, but it widens what is swallowed: the same exception type thrown while reading the package or comparing rows would then pass silently as a server without connections. At present only the GetConnections call is covered. A small method, GetServerConnections, keeps the handler around that single call and nothing else.

Take a server where GetConnections throws ItemDoesNotExistException. Under the present lines serverConnections remains null, the block is skipped and the result stays true. Under the new lines GetServerConnections returns null, the same test skips the same block, and the outcome is identical. If the lookup instead returns a sequence with no elements, the value is not null in either form, so the package table is still loaded and its rows are still visited.

Now take a package whose SystemTables\tblCrm2011Connections.xml holds text that is not XML, with a server that does return connections. Today ReadXml throws inside the using block, the reader is disposed, and the exception travels to the outer catch. With ReadPackageConnections the using block has the same shape and the method catches nothing, so the exception leaves it and reaches that same catch. The same goes for any lookup failure other than ItemDoesNotExistException. The exception's stack trace may gain a frame, which matters only if the reporting prints the trace; I expect that it does not, but it is worth checking.

The order of work also has to hold. The server is asked first and the package file is opened only afterwards, inside the non-null branch. I therefore call ReadPackageConnections at the point where the table is built now, rather than gathering both inputs up front. Fetching them together would look tidier, but it would open a file that the present code deliberately leaves alone.

The comments need to move with the code they describe. The remark about sharing one server list with the tblCrmConnections check belongs beside the GetConnections call, and the remark that columns and types come from the file belongs beside ReadXml. The warning about a missing or mistyped fldName or fldGuid stays in Validate, because those failures arise where the rows are used, not where they are loaded. GetServerConnections can be static since it needs only the context, while ReadPackageConnections needs this.package. Both are private, so nothing outside the class is affected.

Tests should pin down behaviour rather than the new methods. The most useful case is a lookup that throws ItemDoesNotExistException together with an unreadable package file: Validate must return true and add no entries, which proves both the null signal and the order. A second case should use a lookup that throws something else and expect a failed table. A third should give an unreadable file to a server with connections and expect the same. An ordinary package with one row confirms that the loaded table still reaches the comparison.

@@ -20,6 +20,8 @@
 
     class tblCrm2011ConnectionsValidator : DeploymentValidator
     {
+        private const string PackageFilePath = "SystemTables\\tblCrm2011Connections.xml";
+
         internal tblCrm2011ConnectionsValidator(DeploymentPackage package)
             : base(package)
         {
@@ -29,40 +31,20 @@
         {
             bool result = true;
 
-            if (this.package.FileExists("SystemTables\\tblCrm2011Connections.xml"))
+            if (this.package.FileExists(PackageFilePath))
             {
                 // Any other exception fails the table and is reported as an error.
                 try
                 {
-                    // Null marks "no server connections"; it stays null only when the lookup
-                    // throws ItemDoesNotExistException.
-                    IEnumerable<CrmConnectionDefinition> serverConnections = null;
-
-                    try
-                    {
-                        // This calls the same CrmConnectionDefinition.GetConnections that the
-                        // tblCrmConnections check uses, so both tables are compared against one
-                        // server list.
-                        serverConnections = CrmConnectionDefinition.GetConnections(context.Provider);
-
-                    }
-                    catch (ItemDoesNotExistException)
-                    {
-                    }
+                    IEnumerable<CrmConnectionDefinition> serverConnections = GetServerConnections(context);
 
                     // When the lookup found nothing, the package file is never read, no entries
                     // are added and the result stays true.
                     if (serverConnections != null)
                     {
-                        // The empty table gets its columns and types from the file through
-                        // ReadXml. An unreadable file, or a missing or non-string fldName or
-                        // non-Guid fldGuid, throws into the outer catch.
-                        DataTable packageConnections = new DataTable("tblCrm2011Connections");
-
-                        using (XmlReader reader = XmlReaderUtil.CreateSafeXmlReader(this.package.GetFileStream("SystemTables\\tblCrm2011Connections.xml")))
-                        {
-                            packageConnections.ReadXml(reader);
-                        }
+                        // An unreadable file, or a missing or non-string fldName or non-Guid
+                        // fldGuid, throws into the outer catch.
+                        DataTable packageConnections = this.ReadPackageConnections();
 
                         foreach (DataRow row in packageConnections.Rows)
                         {
@@ -117,5 +99,35 @@
 
             return result;
         }
+
+        // Returns null when the server has no connections, which the lookup reports by throwing
+        // ItemDoesNotExistException. Any other exception is left to the caller.
+        private static IEnumerable<CrmConnectionDefinition> GetServerConnections(ValidationContext context)
+        {
+            try
+            {
+                // This calls the same CrmConnectionDefinition.GetConnections that the
+                // tblCrmConnections check uses, so both tables are compared against one
+                // server list.
+                return CrmConnectionDefinition.GetConnections(context.Provider);
+            }
+            catch (ItemDoesNotExistException)
+            {
+                return null;
+            }
+        }
+
+        // The empty table gets its columns and types from the file through ReadXml.
+        private DataTable ReadPackageConnections()
+        {
+            DataTable packageConnections = new DataTable("tblCrm2011Connections");
+
+            using (XmlReader reader = XmlReaderUtil.CreateSafeXmlReader(this.package.GetFileStream(PackageFilePath)))
+            {
+                packageConnections.ReadXml(reader);
+            }
+
+            return packageConnections;
+        }
     }
 }
